Connection properties that hold a URL are tidied too weakly. Only one trailing slash goes, so "a/b//" keeps a slash, and so does "a/b/ " with a blank behind it. Worse, a required URL entered as "/" is accepted and stored as an empty string, which only fails later and far from its cause. URL values should lose surrounding white space and all trailing slashes. One with nothing left should count as not given: an error if required, otherwise the default or nothing stored. A blank override in the settings should give way to the connection's value. Non-URL properties keep their values exactly.

The method k decides whether a property is present before it tidies the value. It tests ddg.hY(d) with DK.cr, which I take to be a null-or-empty test, and only then picks between b's own value and the connection's, runs the choice through Dp, checks it with J and writes it under Q(d). Apart from J, which skips its check when the allowed list is null, nothing looks at the value again after Dp. So whatever Dp returns is written, even when Dp has removed everything there was.

That matters because Dp can do exactly that. With its flag true it cuts one trailing slash, so a URL of "/" becomes an empty string. Take a required URL property, no value of its own in b, and "/" in the connection. Today the presence test sees "/", y is false, v becomes "", and b.DD stores the empty string as if the property had been supplied. The requirement is met on paper and missed in fact. With the new lines the tidied value is tested instead, y is true, and k goes down its path for a missing value, which for a required property without a default means throwing.

The second weakness sits in Dp itself. A value of "a/b//" comes out as "a/b/", which the old summary even documents in the form of "a//" giving "a/". A value of "a/b/ " does not end with a slash at all, so it falls to the last branch and comes back unchanged, blank and slash included. Both are ordinary typing or pasting slips, and anything that later appends a path to such a value probably ends up with a doubled slash. Under the new loop both give "a/b".

I consider putting the whole remedy into Dp, by throwing there when nothing is left. That does not work well, because Dp knows neither the property name nor whether it is required or has a default. Those facts live in k, which already distinguishes missing values from present ones. Dp should only tidy, and k should judge the result. It also helps that wJn overrides Dp: a test made after the call covers whatever the override returns, whereas a throw inside the base version would depend on the override calling it.

The choice between the two sources needs care too. Today, with p set, any non-empty value in b wins over the connection's. If b holds "/" and the connection holds "a/b/", the slash wins and an empty string is written, although a good value is at hand. Testing only the final result would turn that into a missing property, which is no better for the user. So I tidy b's value first and let it win only if something remains; otherwise the connection's value is tidied and used. That sequence is clumsy inside k, so I give it a small private method, ReadValue.

One existing rule must survive the move. When the connection has no value, k does not consult b at all; it goes straight to the default or the error. ReadValue therefore checks the connection's value first and returns null if there is none, before it touches b. Making b's value sufficient on its own may be a reasonable wish, but it would be a different behaviour and nobody needs it for this problem.

Properties that are not URLs must not move. Blanks in a password can be meaningful, so the new trimming stays behind the flag that Dp already takes, and with the flag false the base version still returns its argument as it is. wJn asks for its url through E with both flags true, while user and password go through r. What the override in wJn does with its second argument still has to be checked, in case it adds something to an empty result; a slash-only value would then no longer look empty to k.

In Dp I walk back from the end over slashes and white space together, because a value such as "a/ /" mixes them and a trim of one kind followed by the other would leave a remainder. The i-style bounds are simple: the loop stops at zero, so "//" and "/" give an empty string without reading before the start. A final Trim removes leading white space. A bare scheme such as "https://" becomes "https:", where today it becomes "https:/"; neither is usable, and validating URLs is beyond this task.

An optional URL with nothing left is also handled differently. Today "/" leads to an empty string being written and the property counting as set. Afterwards the default is written if there is one, and otherwise k returns false and leaves b alone. I think that is the honest outcome, since an empty entry could hide the absence from later code.

Tests should pin down Dp with "a/b", "a/b/", "a/b//", "a/b/ " and "//", plus a value with blanks and the flag false. For k they should cover a slash-only required URL throwing, the same optional URL with and without a default, b's "/" giving way to a good connection value, and b's good value still winning. One more case should confirm that a value in b alone is still not picked up when the connection has none.

@@ -82,6 +82,10 @@
 		} 
 
 
+		/// <summary>
+		/// With i set, d is a URL and its value is tidied by Dp. A URL with nothing left after that
+		/// counts as not given, so it throws when h is set and b has no usable value of its own.
+		/// </summary>
 		protected internal bool E(string d, bool h, bool i) {
 			bool l = vS(d, h, null, i);
 			return l;
@@ -101,18 +105,17 @@
 
 
 		/// <summary>
-		/// Uses the connection value for d, or b's own value when p is set and b has one. Dp trims
-		/// it, J checks it against the allowed list i, and it is written under Q(d). With no
-		/// connection value, a required property without a default n throws. Otherwise the default
-		/// is written, or false is returned and nothing is written.
+		/// Takes the value for d from ReadValue, already tidied by Dp. J checks it against the
+		/// allowed list i, and it is written under Q(d). With no connection value, or with nothing
+		/// left of the value after Dp, the property counts as missing: a required property without
+		/// a default n throws. Otherwise the default is written, or false is returned and nothing
+		/// is written.
 		/// </summary>
 		protected internal virtual bool k(string d, bool h, string i, bool l, string n, bool p) {
 			bool t = true;
-			string v;
-			bool y = DK.cr(ddg.hY(d));
+			string v = ReadValue(d, l, p);
+			bool y = DK.cr(v);
 			if (!y) {
-				v = p && !DK.cr(b.la(d)) ? b.la(d) : ddg.hY(d);
-				v = Dp(v, l);
 				J(d, v, i);
 				b.DD(Q(d), v);
 			} 
@@ -135,22 +138,47 @@
 
 
 		/// <summary>
-		/// Removes one trailing slash, and only when h is true: "a/b/" gives "a/b" and "a//" gives
-		/// "a/".
+		/// Removes surrounding white space and all trailing slashes, and only when h is true:
+		/// "a/b/", "a/b//" and "a/b/ " all give "a/b". A value of slashes and white space alone
+		/// gives an empty string.
 		/// </summary>
 		protected internal virtual string Dp(string d, bool h) {
 			string i;
 			if (!h) {
 				i = d;
 			} 
-			else if (d.EndsWith("/")) {
-				i = wwf.Yj(d, 0, (d.Length - 1));
-			} 
 			else {
-				i = d;
+				int end = d.Length;
+				while (end > 0 && (d[end - 1] == '/' || Char.IsWhiteSpace(d[end - 1]))) {
+					end--;
+				} 
+				i = d.Substring(0, end).Trim();
 			} 
 			 
 			return i;
+		} 
+
+
+		/// <summary>
+		/// Gives the value for d as Dp leaves it, or null when the connection has none. With i set,
+		/// b's own value comes first, but only if Dp leaves something of it. The result can be
+		/// empty when Dp leaves nothing of the connection value. h is handed on to Dp.
+		/// </summary>
+		private string ReadValue(string d, bool h, bool i) {
+			string l = ddg.hY(d);
+			if (DK.cr(l)) {
+				return null;
+			} 
+			if (i) {
+				string n = b.la(d);
+				if (!DK.cr(n)) {
+					n = Dp(n, h);
+					if (!DK.cr(n)) {
+						return n;
+					} 
+				} 
+			} 
+			return Dp(l, h);
 		}
 
 
